The configuration in AppConfigurationContainer can only be read or written as an AppConfiguration object, so code that already holds the XML, or only passes it on, must convert it needlessly. Allow reading and setting it as XML text too. Empty text means no configuration, malformed text is refused when set, and layout may be normalised.

The AppConfiguration getter reads a string property named "AppConfiguration", returns null when that string is null or empty, and otherwise runs XElement.Parse and CreateFromXml on it. The value is therefore already XML text, but the getter only hands out the finished object. Someone who wants the text has to turn that object back into XML, or know the property name and go around the container. StartHostInfo exposes these containers as an IEnumerable, so such access probably belongs on the container itself.

I add a getter and setter pair called AppConfigurationXml, in the same fluent style as the rest. The text getter takes over the property read and the rule that empty means null, and the object getter builds on it, so the two cannot disagree about what counts as absent. A separate name is needed because a parameterless AppConfiguration already exists and C# cannot overload on return type alone. Letting callers use the property name directly would spread a storage detail and skip any check.

The text setter parses before it stores. Without that, malformed text would sit there unnoticed until some later AppConfiguration call failed, far from its cause. It stores the output of XElement.ToString, so whitespace between elements is laid out afresh and an XML declaration is dropped. It checks only that the text is well-formed. Whether the loader accepts the content still shows when the object is read, and the comment should say so. Null and empty both store an empty string, which the getters already treat as absent.

Today a stored empty string gives null from AppConfiguration, and it still does; the text getter gives null as well. Setting "<app><name>x</name></app>" has no direct route now; afterwards it reads back as the same elements, with name indented on its own line. Setting "<app>" throws XmlException and leaves the previous value in place. Tests should pin down those cases, and also that text set this way reaches AppConfiguration when it is a valid configuration.

@@ -61,12 +61,21 @@
         /// </summary>
         public AppConfiguration AppConfiguration()
         {
-            var xml = Properties.String("AppConfiguration");
-            if (String.IsNullOrEmpty(xml))
+            var xml = AppConfigurationXml();
+            if (xml == null)
             {
                 return null;
             }
             return _configurationLoader.CreateFromXml(XElement.Parse(xml));
+        }
+
+        /// <summary>
+        /// The stored XML text as it is, or null when no configuration is stored.
+        /// </summary>
+        public string AppConfigurationXml()
+        {
+            var xml = Properties.String("AppConfiguration");
+            return String.IsNullOrEmpty(xml) ? null : xml;
         }
 
         /// <summary>
@@ -84,6 +93,16 @@
                 string xml = _configurationLoader.CreateXml(appConfiguration).ToString();
                 Properties.String("AppConfiguration", xml);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the configuration from XML text. Malformed XML throws here and stores nothing;
+        /// whether the loader accepts the content only shows when the object is read.
+        /// </summary>
+        public AppConfigurationContainer AppConfigurationXml(string xml)
+        {
+            Properties.String("AppConfiguration", String.IsNullOrEmpty(xml) ? "" : XElement.Parse(xml).ToString());
             return this;
         }
 
